The RSetup tests check the machine-wide traces of an install (the registry key and the shortcut folder) in only two places, and even there the checks are written inline and only once. Most tests end with an uninstall but never confirm the machine is clean afterwards. The failed install in the conflict case is never checked for leftovers, and nothing covers installing again after an uninstall. Stray keys or shortcuts would go unnoticed and could mislead later tests. The suite should pin down a complete, correct installed state and a clean state after every SRO uninstall and failed install.

The first test, InstallUnpacksBesideTheBaselineAndWritesRegistryAndShortcuts, checks what a good SRO install leaves outside the destination. It reads the Path and Flavor values through RegistryValue, loads "R Console.lnk" from the Shortcuts folder and checks its header, target and description, and reads "Documentation.url" for its URL. These are the only checks of a fully installed state, and they are written inline. The only check of a clean state is the pair of asserts at the end of UninstallRemovesRegistryShortcutsAndVersionedFolders. There, OpenSubKey(RegistryKey) must return null and the Shortcuts folder must not exist.

Every other SRO test also runs an uninstall. This holds for the migration test, the bind test and the first test itself. None of them asserts anything about the registry or the shortcuts afterwards. The Shortcuts folder sits under the user's Personal folder, and the key sits under HKEY_LOCAL_MACHINE. Both are shared by every test in the class. A leftover from one test would not fail that test. It would show up later, for example as a non-null Flavor in UninstallLeavesRegistryValuesChangedSinceInstall. Nobody would know where it came from.

The conflict case at the end of the first test is weaker still. The install into folder + "conflict/R" is expected to return InstallError, and that is the end of the check. Whether the failed install registered a Path or created a shortcut folder is never asked. A failed install that leaves a registry entry pointing at a broken destination is exactly the kind of regression a setup tool should be tested against.

Nothing covers installing, uninstalling and installing again into the same destination either. The uninstall is meant to remove the versioned folder, the key and the shortcuts. If it misses something, the second install could behave differently from the first. It might treat the remains as an earlier install, or keep a stale value.

I want two small helpers next to RegistryValue. AssertInstalled(dest) holds exactly the checks the first test makes today: Path equal to dest, Flavor equal to "SQL Server", the [Shortcut] header with the empty-quoted LinkFlags line, the TargetPath to bin/x64/Rgui.exe under dest, the 1033 description, and the documentation URL. AssertNoMachineState() asserts that the key is absent and that the Shortcuts folder does not exist. It opens the key in a using block, as RegistryValue does, so the handle is released when the key happens to exist.

Moving the first test's checks into AssertInstalled loosens nothing. The same asserts run with the same arguments, in the same order, and their comments go with them. Test 2's final pair becomes one AssertNoMachineState() call. Its comment about the whole key being deleted stays above it, because the helper's first assert is still that OpenSubKey returns null.

I could instead have widened RegistryValue or added a per-component key name and applied the clean-state check to the SRS test too. But RegistryKey names the SRO key only, and the Shortcuts folder is "SRO Server". What an SRS install registers and where its shortcuts go is probably different, and the lines here do not settle it. So the helpers stay SRO-only, and the SRS test keeps its own file checks untouched.

The new calls go where the state is known. In the first test, AssertNoMachineState() runs after the uninstall. It runs again after the failed conflict install, which starts from that clean state, so anything present afterwards was written by the failed run. In the migration test it follows the closing uninstall. In the bind test it follows the final uninstall too. That test's second install returns early on the bound folder, so the key and shortcuts from the first install are what the final uninstall has to remove.

UninstallLeavesRegistryValuesChangedSinceInstall needs separate care. There the key is expected to survive with the edited Path, so AssertNoMachineState() would be wrong. What still holds is that the shortcut folder goes. The Shortcuts field's own comment says uninstall removes it as a whole, and nothing about a user-edited registry value should change that. I add only the Directory.Exists(Shortcuts) check there, before the test deletes the key itself.

The new test, ReinstallAfterUninstallRestoresTheSameState, uses the baseline layout of the first test. It passes /destdir folder + "R" and /baselineRuntimeVersion 3.4, so dest is folder + "R.3.5/". Take a folder of X/. After the first install, AssertInstalled expects Path to be X/R.3.5/ and the console shortcut to contain "TargetPath=X/R.3.5/bin/x64/Rgui.exe". After the uninstall, X/R.3.5/ must be gone and AssertNoMachineState must pass. After the second install the same AssertInstalled(dest) must pass again. Rgui.exe must read "new bin/x64/Rgui.exe", and the copy of Rprofile.site under library/base/R must read "new etc/Rprofile.site".

The new test also checks the parent folder afterwards. As in the migration test, it sorts the directory names ordinally and expects exactly "R.3.5", "cache" and "package". Uppercase R sorts before lowercase c under ordinal comparison, so that is the order of the expected array. This catches a second install that mistakes remains for an earlier install and moves them aside into a sibling folder. The test ends with a last uninstall and a last AssertNoMachineState(), so it leaves the machine as it found it.

Today, if an SRO uninstall missed the "R Console.lnk" file, only test 2 would notice, and only for the /unbind case with a baseline. With the helpers in place, the uninstalls in tests 1, 4, 5 and the new test all check the same two facts. So do both uninstalls in the new test. A failed install that leaves a key behind makes the first test fail at its source, not a later, unrelated test.

Nothing here changes MakeCache, RegistryValue, the constants or any call to TestFiles. The helpers are private and static like the rest, and every existing assertion still runs with its original value. The suite only gains checks.

@@ -47,18 +47,11 @@
             }
         }
 
-        [Fact]
-        public void InstallUnpacksBesideTheBaselineAndWritesRegistryAndShortcuts()
-        {
-            // With /destdir folder/R and /baselineRuntimeVersion 3.4, the files land in the
-            // sibling folder/R.3.5/, which dest names.
-            string output, folder = TestFiles.NewFolder(), cache = MakeCache(folder, "SRO"), dest = folder + "R.3.5/";
-            Assert.Equal(0, TestFiles.RSetup(out output, "/install", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
-
-            // The package's etc/Rprofile.site is also copied to library/base/R/, and no
-            // library/base/R34 folder is created.
-            Assert.Equal("new etc/Rprofile.site", File.ReadAllText(dest + "library/base/R/Rprofile.site"));
-            Assert.False(Directory.Exists(dest + "library/base/R34"));
+        /// <summary>
+        /// Checks the registry values and shortcuts that an SRO install into dest writes.
+        /// </summary>
+        private static void AssertInstalled(string dest)
+        {
             Assert.Equal(dest, RegistryValue("Path"));
             Assert.Equal("SQL Server", RegistryValue("Flavor"));
             string shortcut = File.ReadAllText(Path.Combine(Shortcuts, "R Console.lnk"));
@@ -69,14 +62,46 @@
             // The description carries the language 1033 from the command line.
             Assert.Contains("Description=R console (1033)", shortcut);
             Assert.Contains("URL=" + dest + "doc/index.html", File.ReadAllText(Path.Combine(Shortcuts, "Documentation.url")));
+        }
+
+        /// <summary>
+        /// Checks that nothing an SRO install writes outside the destination is left: the whole
+        /// registry key and the shortcut folder are both gone.
+        /// </summary>
+        private static void AssertNoMachineState()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey))
+            {
+                Assert.Null(key);
+            }
+            Assert.False(Directory.Exists(Shortcuts));
+        }
+
+        [Fact]
+        public void InstallUnpacksBesideTheBaselineAndWritesRegistryAndShortcuts()
+        {
+            // With /destdir folder/R and /baselineRuntimeVersion 3.4, the files land in the
+            // sibling folder/R.3.5/, which dest names.
+            string output, folder = TestFiles.NewFolder(), cache = MakeCache(folder, "SRO"), dest = folder + "R.3.5/";
+            Assert.Equal(0, TestFiles.RSetup(out output, "/install", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+
+            // The package's etc/Rprofile.site is also copied to library/base/R/, and no
+            // library/base/R34 folder is created.
+            Assert.Equal("new etc/Rprofile.site", File.ReadAllText(dest + "library/base/R/Rprofile.site"));
+            Assert.False(Directory.Exists(dest + "library/base/R34"));
+            AssertInstalled(dest);
 
             Assert.Equal(0, TestFiles.RSetup(out output, "/uninstall", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+            AssertNoMachineState();
 
             // A package file where a configured copy needs a folder fails the install.
             cache = MakeCache(folder + "conflict/", "SRO", "library/base/R");
             // This cache has a file at library/base/R, where the configured copy of Rprofile.site
             // needs a folder, so the install returns InstallError.
             Assert.Equal((int)RSetup.SetupException.StatusCode.InstallError, TestFiles.RSetup(out output, "/install", "SRO", "/cachedir", cache, "/destdir", folder + "conflict/R"));
+            // The failed install started from a clean machine and must leave it clean: no registry
+            // key and no shortcut folder point at the broken destination.
+            AssertNoMachineState();
         }
 
         [Fact]
@@ -97,8 +122,7 @@
             Assert.True(Directory.Exists(folder + "R.3.4.1"));
             Assert.True(Directory.Exists(folder + "RTools"));
             // The whole registry key is deleted, not just its values.
-            Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryKey));
-            Assert.False(Directory.Exists(Shortcuts));
+            AssertNoMachineState();
         }
 
         [Fact]
@@ -113,6 +137,8 @@
             // The edited Path stays, while the untouched Flavor value is removed.
             Assert.Equal("elsewhere", RegistryValue("Path"));
             Assert.Null(RegistryValue("Flavor"));
+            // The shortcut folder is still removed as a whole, whatever happened to the registry.
+            Assert.False(Directory.Exists(Shortcuts));
             // The uninstall leaves the key behind, so the test deletes it itself to keep later
             // tests clear.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryKey);
@@ -151,6 +177,7 @@
             Assert.Equal("local file", File.ReadAllText(backup + "local.txt"));
             Assert.Equal("new etc/Rprofile.site", File.ReadAllText(backup + "Rprofile.site"));
             Assert.Equal(0, TestFiles.RSetup(out output, "/uninstall", "SRO", "/cachedir", cache, "/destdir", dest));
+            AssertNoMachineState();
         }
 
         [Fact]
@@ -169,6 +196,34 @@
             Assert.False(File.Exists(dest + "etc/Rprofile.site"));
 
             Assert.Equal(0, TestFiles.RSetup(out output, "/uninstall", "SRO", "/cachedir", cache, "/destdir", dest));
+            AssertNoMachineState();
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRestoresTheSameState()
+        {
+            // Installing, uninstalling and installing again into the same destination gives the
+            // same registry values, shortcuts and files as the first install.
+            string output, folder = TestFiles.NewFolder(), cache = MakeCache(folder, "SRO"), dest = folder + "R.3.5/";
+            Assert.Equal(0, TestFiles.RSetup(out output, "/install", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+            AssertInstalled(dest);
+
+            Assert.Equal(0, TestFiles.RSetup(out output, "/uninstall", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+            Assert.False(Directory.Exists(dest));
+            AssertNoMachineState();
+
+            // Nothing of the first install is left to block or shape the second one.
+            Assert.Equal(0, TestFiles.RSetup(out output, "/install", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+            AssertInstalled(dest);
+            Assert.Equal("new bin/x64/Rgui.exe", File.ReadAllText(dest + "bin/x64/Rgui.exe"));
+            Assert.Equal("new etc/Rprofile.site", File.ReadAllText(dest + "library/base/R/Rprofile.site"));
+            // No moved-aside copy appears beside the destination; ordinal sorting fixes the order
+            // the expected array uses.
+            Assert.Equal(new[] { "R.3.5", "cache", "package" }, Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal));
+
+            Assert.Equal(0, TestFiles.RSetup(out output, "/uninstall", "SRO", "/cachedir", cache, "/destdir", folder + "R", "/baselineRuntimeVersion", "3.4"));
+            Assert.False(Directory.Exists(dest));
+            AssertNoMachineState();
         }
 
         [Fact]
